Linking a Facebook account from inside a running game treats every problem as if it were a failed sign-in. If the SDK is not ready or the Facebook login errors out, the player sees a message and then the whole application is reset or the game is logged out. If the player cancels, the screen that asked for the link never hears about it. Let a caller that links an account optionally learn that the attempt ended and why, and keep the current session running in that case. Callers that do not ask must see exactly today's behaviour.

The service uses one path for two quite different jobs. A plain login happens when there is no session yet, while a link happens when the player is probably already playing and only wants to attach a Facebook account. Today link simply forwards its callback to login, so the only difference between the two is whether a callback is stored. Everything that goes wrong afterwards is handled as though the player had no session worth keeping.

There are four ways to end without a token. If the SDK is not initialized, a message is shown and GameManager.resetApplication runs. If opening the login throws, the message is followed by logout on GameManager. If the result comes back as an error, the message is followed by resetApplication again. If the player cancels, the message is followed by an empty action. The first three are harsh for a link, and the last one leaves the requesting screen with no signal at all.

The settings screen already calls link with a single success callback, so that form has to compile and behave as it does now. I therefore want the new ability to be something a caller asks for. A second form of link that also takes a failure callback does this cleanly. I prefer an overload to an optional parameter because the existing one-argument method keeps its exact signature, which also protects any place that passes the method itself as a delegate.

I considered giving the public login a second parameter as well, but then a plain login could carry a link failure callback, which makes no sense. Instead the body of login moves under a private beginLogin that takes both callbacks. The public login passes null for the failure one, and only the new link form can supply a real value. The re-entry check stays at the top of that shared body, so a second call during a running attempt is still ignored and cannot overwrite the callbacks of the first.

The callback needs to say why it was called. A bool for cancelled or not would be enough for two cases, but a caller can sensibly react to an uninitialized SDK in its own way, for instance by starting it and offering the link again. A small enum with NotInitialized, Cancelled and Failed is readable where it is consumed. An exception while opening the login and an error result both become Failed, since the caller can do the same thing about either one.

All four endings have the same shape: show a text, then do something. I put the choice in one helper, showFailure, which takes the text, the reason, the failure callback and the action that runs today. After the message it calls the failure callback if there is one and otherwise runs the old action. The message therefore appears in both cases, and the caller does not have to repeat any localized text. With a null callback, the same action runs at the same moment as now.

The order inside onLoginResult needs care. It calls logout before showing anything, and logout clears the stored link callback so that a later plain login cannot turn into a link. The failure callback must be cleared there for the same reason, which means onLoginResult has to copy it into a local before calling logout. If it read the field afterwards it would always find null, and every failed link would quietly fall back to the reset.

Clearing matters on the other exits too. When a token arrives, facebookLoggedIn drops the failure callback, because from then on the attempt has passed the stage this feature reports on. In the exception path I clear the field and use the argument, so that a result arriving late cannot notify the caller a second time. I leave _linkCallback alone in that path, because clearing it could change what a late success does for existing callers, and the next attempt overwrites it anyway.

Take a link whose result is not cancelled and carries the error "X". Under the present lines the player sees the failure text with "\n(X)" appended, and then resetApplication runs. Under the new lines, a caller using the one-argument link gets precisely that. A caller that supplied a failure callback sees the same text, then receives LinkFailure.Failed, and the application is not reset. The GUI is already unlocked by then, because lockGui(false) still comes before the message.

Now take a cancelled result. Today the cancel text is shown and an empty action follows, so the requesting screen cannot tell that anything ended. With the new form the same text is shown and the callback receives LinkFailure.Cancelled. For an uninitialized SDK the present lines reset the application after the message, while the new form reports LinkFailure.NotInitialized. That path neither locks the GUI nor sets the flag, so nothing has to be undone and another link can be tried at once.

There is a limit I want to state openly in the comment on the new method. The failure callback covers the Facebook side only, up to the point where a token exists. Whatever happens when the platform service then processes the link is reported as it is now; I do not want to guess at how that call signals its own failures. An outside logout during an attempt, which the platform service can trigger, also drops the callback, and a later failure then takes the old route. That seems right, since the session the link belonged to is being given up.

Tests should pin down each of the three reasons, that the callback runs once and only after the message, and that neither the reset nor the game logout follows when it is supplied. They should also check the one-argument link and plain login against all four endings to show the old actions still run. One more sequence is worth covering: a failed link with a callback followed by a plain login that fails, where the earlier callback must stay silent and the application must be reset.

@@ -3,7 +3,8 @@
  * blocks re-entry, locks the GUI, then reuses a current token or opens a read-permission login. A
  * token goes to logInWithAccessToken, which either links the account (when link supplied a
  * callback) or performs game login. Failures unlock the GUI, reset state through logout and show a
- * localized message.
+ * localized message. A link that supplied a failure callback is told the reason after that message,
+ * and the game is then neither reset nor logged out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,23 @@
 		/// Non-null marks the current attempt as a link; it is used once and then cleared.
 		/// </summary>
 		private System.Action _linkCallback;
+		/// <summary>
+		/// Told why the current link ended without a token; null for a plain login or for a link
+		/// that did not ask. It is used at most once.
+		/// </summary>
+		private System.Action<LinkFailure> _linkFailCallback;
+
+		/// <summary>
+		/// Why a link ended before Facebook supplied a token.
+		/// </summary>
+		public enum LinkFailure {
+			/// <summary>The SDK was not initialized, so no login was started.</summary>
+			NotInitialized,
+			/// <summary>The user cancelled the Facebook login.</summary>
+			Cancelled,
+			/// <summary>The login could not be opened or came back without a token.</summary>
+			Failed
+		}
 
 		public bool initialized {
 			get {
@@ -45,6 +63,11 @@
 
 		public void login(System.Action linkCallback = null)
 		{
+			beginLogin(linkCallback, null);
+		}
+
+		private void beginLogin(System.Action linkCallback, System.Action<LinkFailure> linkFailCallback)
+		{
 			if(_isLoggingIn)
 			{
 				return;
@@ -52,9 +75,9 @@
 
 			if(false == FB.IsInitialized)
 			{
-				// The GUI is not locked and the flag is not set on this path; the application is
-				// reset after the message.
-				PlatFormService.showMessage("페이스북 초기화에 실패하였습니다.", () => {
+				// The GUI is not locked and the flag is not set on this path; after the message the
+				// application is reset, unless the link supplied a failure callback.
+				showFailure("페이스북 초기화에 실패하였습니다.", LinkFailure.NotInitialized, linkFailCallback, () => {
 					GameManager.resetApplication();
 				});
 				return;
@@ -64,6 +87,7 @@
 
 			_isLoggingIn = true;
 			_linkCallback = linkCallback;
+			_linkFailCallback = linkFailCallback;
 
 			var accessToken = AccessToken.CurrentAccessToken;
 			if (FB.IsLoggedIn)
@@ -83,16 +107,18 @@
 			try
 			{
 				// Exceptions undo the lock and flag, show a failure message, then log the game
-				// out.
+				// out, unless the link supplied a failure callback.
 				FB.LogInWithReadPermissions (null, onLoginResult);
 			}
 			catch(System.Exception)
 			{
 				PlatFormService.lockGui(false);
 				_isLoggingIn = false;
+				// Cleared so a late result cannot report the same link twice.
+				_linkFailCallback = null;
 
 				var text = L10n.getText("txt_msg_facebook_fail_login");
-				PlatFormService.showMessage(text, () => {
+				showFailure(text, LinkFailure.Failed, linkFailCallback, () => {
 					MonoSingleton<GameManager>.instance.logout();
 				});
 			}
@@ -100,15 +126,28 @@
 
 		public void logout()
 		{
-			// Clearing the callback keeps a later plain login from linking.
+			// Clearing the callbacks keeps a later plain login from linking or reporting to an
+			// earlier link.
 			_isLoggingIn = false;
 			_linkCallback = null;
+			_linkFailCallback = null;
 			FB.LogOut ();
 		}
 
 		public void link(System.Action linkCallback)
 		{
 			login(linkCallback);
+		}
+
+		/// <summary>
+		/// Links like link(linkCallback), but an attempt that ends without a Facebook token calls
+		/// linkFailCallback after the message instead of resetting or logging out the game. A call
+		/// made while a login is running is ignored and reports nothing, and so does a failure
+		/// after the token was handed to the platform service.
+		/// </summary>
+		public void link(System.Action linkCallback, System.Action<LinkFailure> linkFailCallback)
+		{
+			beginLogin(linkCallback, linkFailCallback);
 		}
 
 		public void onApplicationPause (bool pauseStatus)
@@ -144,9 +183,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the message of a failed attempt, then tells the link why it failed or, without a
+		/// failure callback, runs defaultAction.
+		/// </summary>
+		void showFailure(string message, LinkFailure reason, System.Action<LinkFailure> linkFailCallback, System.Action defaultAction)
+		{
+			PlatFormService.showMessage(message, () => {
+				if (linkFailCallback != null)
+				{
+					linkFailCallback(reason);
+					return;
+				}
+				defaultAction();
+			});
+		}
+
 		void facebookLoggedIn(AccessToken aToken)
 		{
 			_isLoggingIn = false;
+			_linkFailCallback = null;
 
 			logInWithAccessToken (aToken);
 		}
@@ -168,14 +224,16 @@
 				return;
 			}
 
-			// logout clears the flag and link callback before the GUI is unlocked.
+			// logout clears the flag and both callbacks before the GUI is unlocked, so the failure
+			// callback is taken first.
+			var linkFailCallback = _linkFailCallback;
 			logout();
 			PlatFormService.lockGui(false);
 
 			if(result.Cancelled)
 			{
 				var cancelMessage = L10n.getText("txt_msg_facebook_cancel_login");
-				PlatFormService.showMessage(cancelMessage, () => { });
+				showFailure(cancelMessage, LinkFailure.Cancelled, linkFailCallback, () => { });
 			}
 			else
 			{
@@ -187,7 +245,7 @@
 					errorMessage += string.Format("\n({0})", result.Error);
 				}
 
-				PlatFormService.showMessage(errorMessage, () => {
+				showFailure(errorMessage, LinkFailure.Failed, linkFailCallback, () => {
 					GameManager.resetApplication();
 				});
 			}
